The camera settings window loses edits without warning. A user can change the resolution, the crop (for example by clicking a crop preset), the lock or the connection host, then close the window, and nothing is sent and nothing is said. The presets make this easy to do, because they only fill the crop field and rely on the user to click save afterwards. Closing the window with unsaved video or connection changes should ask whether to save them first, discard them, or keep the window open. A window closed before the camera has answered should not ask.

Today the window has two separate paths. Parse fills the controls from the name=value fields the camera sends back after the getcameraconfig request, and SettingsButton_Click builds and sends the updatecameraconfig JSON for either the video group (resolution, bitrate, fps, crop, lock) or the connection group (mode, host). Between the two, the window has no idea whether what the controls show matches what the camera has. Window_Closed only raises onClosed, so closing the window after editing simply throws the edits away.

The preset handlers show the risk most clearly. Their own comment says the presets only fill the crop field and that nothing is sent until savebutton is clicked. A user who clicks set_q2_crop, sees "1600:900:2017:510" in the crop box and closes the window has changed nothing on the camera, and nothing tells them so. The same goes for typing a new host and forgetting savebutton2.

What I want is a remembered state for each of the two groups: the values as last received from the camera or as last sent to it. When the window is about to close, I compare the current controls against that state. If anything differs, I ask with Yes, No and Cancel. Yes sends whichever groups changed and closes. No closes without sending. Cancel keeps the window open.

The natural place to hook this is OnClosing, overridden in code. Window_Closed is already wired from the markup, but Closed cannot be cancelled, so it is too late. Overriding OnClosing needs CancelEventArgs, so System.ComponentModel has to be imported. I call base.OnClosing first and return early if something else already cancelled the close. Because a cancelled close never reaches Closed, onClosed is not raised in that case, which is right: the owner keeps its reference while the window stays open. The owner creates the window and subscribes to onClosed. It probably never closes the window itself while the user is editing, but if it does, the prompt would appear then too. That seems acceptable, because it is the same loss of edits.

For the comparison I build one string per group from exactly the values the save buttons send. For video that is the three Common.GetComboValue results, the crop text and the lock index. For connection it is the mode index and the host text. The parts are joined with "\n", which cannot appear in a combo value or a single-line text box in any way that would make two different states collide in practice. I considered subscribing to SelectionChanged and TextChanged on each control and keeping a dirty flag. Comparing values at close is simpler, and it needs nothing beyond the properties the file already reads. It also treats a change that is typed and then reverted as no change, which a flag would not.

To make "what would be sent" and "what is compared" provably the same, I move the lock and connection-mode reads into small helpers that keep the existing try/catch and the 0 fallback. I also move the two SendString calls into SendVideoConfig and SendConnectionConfig. The button handler then only calls these, and the close prompt calls the same methods for Yes. The JSON text stays character for character the same: same keys, same order, EscapeJson on crop and host, raw combo values, and empty value3 to value5 on the connection message. That matters because the camera side parses these messages. The comments about -1 being sent when nothing is selected, about EscapeJson only on crop, and about the empty fields move along with the code they describe.

After each send, the sent group's state is captured again, so a saved window closes quietly. After Parse finishes its loop, both states are captured, since whatever the camera reported is now the reference. Capturing after the loop, not per field, means a message that sets resolution, bitrate and fps in turn produces one consistent snapshot. Common.SetComboValue may fail to find a value and leave the combo as it was. Capturing the actual control state afterwards keeps the comparison honest either way.

Both states start as null and stay null until the first Parse or save. HasUnsavedVideo and HasUnsavedConnection return false while their state is null. So a window opened and closed before the camera answers getcameraconfig closes without a prompt, as today. Without this, the default control values would look like edits.

One edge case is a Parse message that carries only some fields. The fields it does not mention keep whatever the user typed, and those values become part of the remembered state, so they no longer count as unsaved. In practice the camera answers getcameraconfig with the whole config, so this mostly does not arise. Still, it is the reason the snapshot is taken from the controls and not from the message.

Another edge case is clicking a save button before any config has arrived. That sends as today and then records the sent group as saved. From then on that group is compared on close, while the other group stays null until Parse or its own save.

The prompt text names the video settings, the connection settings, or both, depending on which differ. It uses the window's Title as caption, and the window as owner so the dialog stays on top of it. With Yes, only the changed groups are sent, so a user who only touched the host does not resend the video config.

Take an example. Parse receives cfg_crop=1280:720:1500:350 and the user then clicks set_q2_crop and closes. Today the window closes and the camera keeps 1280:720:1500:350. With the new code, the video state no longer matches, because its crop part is now 1600:900:2017:510, so the prompt asks about the video settings. Yes sends updatecameraconfig with param video and value4 "1600:900:2017:510", then closes. Cancel leaves the window open with the preset still in the field. In a second example, the user changes host_field from "a" to "b" and back to "a" before closing. The connection state string equals the remembered one, so there is no prompt, exactly as today.

The preset comment should now say that a crop preset left unsaved is caught when the window closes, since that is the behaviour the user sees. A test should pin down four things. There is no prompt before any Parse. There is a prompt after Parse plus a preset click. There is no prompt after that change has been saved with savebutton. And Yes sends exactly the same JSON text as the corresponding save button would.

@@ -6,6 +6,7 @@
  * onClosed so the owner can drop its reference.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,14 @@
         /// </summary>
         bool loaded;
 
+        /// <summary>
+        /// The video and connection values as last received from the camera or last sent to it.
+        /// Both stay null until the first config has been parsed or saved, so a window closed
+        /// before the camera answered never asks about unsaved changes.
+        /// </summary>
+        string savedVideoState;
+        string savedConnectionState;
+
         public Oculus_SettingsWindow()
         {
             InitializeComponent();
@@ -45,6 +54,57 @@
         /// The owner uses this event to clear its reference, whether the window was closed by the
         /// user or in code.
         /// </summary>
+        /// <summary>
+        /// Asks before closing when the video or connection settings differ from what the camera
+        /// last reported or was last sent. Yes sends the changed groups, No drops them and Cancel
+        /// keeps the window open, in which case Closed and onClosed are not raised.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            bool video = HasUnsavedVideo();
+            bool connection = HasUnsavedConnection();
+            if (!video && !connection)
+            {
+                return;
+            }
+
+            string what = video && connection ? "video and connection settings"
+                                               : (video ? "video settings" : "connection settings");
+
+            var answer = MessageBox.Show(this,
+                                         "The " + what + " have been changed but not saved. Save them before closing?",
+                                         this.Title,
+                                         MessageBoxButton.YesNoCancel,
+                                         MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    if (video)
+                    {
+                        SendVideoConfig();
+                    }
+                    if (connection)
+                    {
+                        SendConnectionConfig();
+                    }
+                    break;
+
+                case MessageBoxResult.No:
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         void Window_Closed(object sender, EventArgs e)
         {
             if (this.onClosed != null)
@@ -122,6 +182,11 @@
                     }
                 }
             }
+
+            // Whatever the camera reported is now the saved state; edits made after this point
+            // count as unsaved until a save button sends them.
+            this.savedVideoState = CaptureVideoState();
+            this.savedConnectionState = CaptureConnectionState();
         }
 
         static string EscapeJson(string value)
@@ -131,6 +196,83 @@
             return (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        int ReadLockValue()
+        {
+            int lock_value = 0;
+            try
+            {
+                // SelectedIndex is -1 when nothing is selected, so "-1" is sent in that case.
+                lock_value = this.lock_combo.SelectedIndex;
+            }
+            catch { }
+            return lock_value;
+        }
+
+        int ReadConnectionMode()
+        {
+            int connection_mode = 0;
+            try
+            {
+                connection_mode = this.connection_combo.SelectedIndex;
+            }
+            catch { }
+            return connection_mode;
+        }
+
+        /// <summary>
+        /// The video fields as savebutton sends them, joined into one string so two states can be
+        /// compared.
+        /// </summary>
+        string CaptureVideoState()
+        {
+            return Common.GetComboValue(resolution_combo) + "\n" +
+                   Common.GetComboValue(bitrate_combo) + "\n" +
+                   Common.GetComboValue(fps_combo) + "\n" +
+                   (this.crop_field.Text ?? "") + "\n" +
+                   ReadLockValue().ToString();
+        }
+
+        string CaptureConnectionState()
+        {
+            return ReadConnectionMode().ToString() + "\n" + (this.host_field.Text ?? "");
+        }
+
+        bool HasUnsavedVideo()
+        {
+            return this.savedVideoState != null && this.savedVideoState != CaptureVideoState();
+        }
+
+        bool HasUnsavedConnection()
+        {
+            return this.savedConnectionState != null && this.savedConnectionState != CaptureConnectionState();
+        }
+
+        void SendVideoConfig()
+        {
+            // The crop text goes through EscapeJson; the combo values are inserted exactly as
+            // GetComboValue returns them.
+            NetworkHelper.SendString("!{\"cmd\":\"updatecameraconfig\",\"param\":\"video\"," +
+                                                "\"value\":\"" + Common.GetComboValue(resolution_combo) + "\"," +
+                                                "\"value2\":\"" + Common.GetComboValue(bitrate_combo) + "\"," +
+                                                "\"value3\":\"" + Common.GetComboValue(fps_combo) + "\"," +
+                                                "\"value4\":\"" + EscapeJson(this.crop_field.Text) + "\"," +
+                                                "\"value5\":\"" + ReadLockValue().ToString() + "\"}");
+            this.savedVideoState = CaptureVideoState();
+        }
+
+        void SendConnectionConfig()
+        {
+            // The unused value3 to value5 are sent as empty strings, so both updates carry the
+            // same set of fields.
+            NetworkHelper.SendString("!{\"cmd\":\"updatecameraconfig\",\"param\":\"connection\"," +
+                                                "\"value\":\"" + ReadConnectionMode().ToString() + "\"," +
+                                                "\"value2\":\"" + EscapeJson(this.host_field.Text) + "\"," +
+                                                "\"value3\":\"" + "" + "\"," +
+                                                "\"value4\":\"" + "" + "\"," +
+                                                "\"value5\":\"" + "" + "\"}");
+            this.savedConnectionState = CaptureConnectionState();
+        }
+
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
             var button_name = ((Button)sender).Name;
@@ -139,42 +281,12 @@
             {
                 case "savebutton":
                     {
-                        int lock_value = 0;
-                        try
-                        {
-                            // SelectedIndex is -1 when nothing is selected, so "-1" is sent in
-                            // that case.
-                            lock_value = this.lock_combo.SelectedIndex;
-                        }
-                        catch { }
-
-                        // The crop text goes through EscapeJson; the combo values are inserted
-                        // exactly as GetComboValue returns them.
-                        NetworkHelper.SendString("!{\"cmd\":\"updatecameraconfig\",\"param\":\"video\"," +
-                                                            "\"value\":\"" + Common.GetComboValue(resolution_combo) + "\"," +
-                                                            "\"value2\":\"" + Common.GetComboValue(bitrate_combo) + "\"," +
-                                                            "\"value3\":\"" + Common.GetComboValue(fps_combo) + "\"," +
-                                                            "\"value4\":\"" + EscapeJson(this.crop_field.Text) + "\"," +
-                                                            "\"value5\":\"" + lock_value.ToString() + "\"}");
+                        SendVideoConfig();
                         break;
                     }
                 case "savebutton2":
                     {
-                        int connection_mode = 0;
-                        try
-                        {
-                            connection_mode = this.connection_combo.SelectedIndex;
-                        }
-                        catch { }
-
-                        // The unused value3 to value5 are sent as empty strings, so both updates
-                        // carry the same set of fields.
-                        NetworkHelper.SendString("!{\"cmd\":\"updatecameraconfig\",\"param\":\"connection\"," +
-                                                            "\"value\":\"" + connection_mode.ToString() + "\"," +
-                                                            "\"value2\":\"" + EscapeJson(this.host_field.Text) + "\"," +
-                                                            "\"value3\":\"" + "" + "\"," +
-                                                            "\"value4\":\"" + "" + "\"," +
-                                                            "\"value5\":\"" + "" + "\"}");
+                        SendConnectionConfig();
                         break;
                     }
             }
@@ -189,7 +301,7 @@
                 case "set_q1_crop":
                     {
                         // Presets only fill the crop field; nothing is sent until savebutton is
-                        // clicked.
+                        // clicked, and closing the window with an unsaved preset asks first.
                         this.crop_field.Text = "1280:720:1500:350";
                         break;
                     }
